A class marked as a service is accepted by the loader even when no instance of it can ever be created: it lacks the non-public constructor taking an IServiceProvider, is abstract, or has open type parameters. An eager one fails with an obscure error after earlier services are already registered; a lazy one loads quietly, and the requester later gets null or a reflection error. Loading an assembly with such classes should fail with an InvalidOperationException naming each class and its reason, before any service from that assembly is registered. Marked classes without an interface should still be ignored.

The loop in Load asks two questions of each type: does it carry a ServiceAttribute, and does it implement an interface. If both answers are yes, the type goes straight to RegisterService. Nothing asks whether an instance of that type can be made, although the loader is the only party that will ever construct it.

The constructor rule sits further down, in CreateServiceProvider. It looks for a non-public instance constructor that accepts an IServiceProvider and, when there is none, returns null. The comment beside that return already admits the consequence: ServiceContainer rejects a null instance, so eager registration fails. What the author of the service sees is a null argument complaint about a service instance, with no hint of which class or which constructor is meant.

The lazy side is worse because it does not fail. The callback hands back whatever CreateServiceProvider returns, and a null from a creator callback simply comes out of GetService as null. To the requester this looks the same as a service that was never registered. The mistake was knowable at load time, but it surfaces much later and in somebody else's code.

Take a class ReportService that implements IReportService, is marked lazy, and has only a public constructor taking an IServiceProvider. The lookup passes BindingFlags.NonPublic without BindingFlags.Public, so it finds nothing. Under the present lines Load succeeds, and the first request for IReportService yields null. Under the new lines Load throws an InvalidOperationException whose message contains the full name of ReportService followed by "has no non-public constructor that accepts an IServiceProvider".

Abstract classes and open generics fall through the same gap by another route. An abstract class can well have a protected constructor of the right shape, so the lookup succeeds and only Invoke throws. For an eager service that happens during loading, for a lazy one at the first request. A generic class definition behaves alike: its constructor can be found but not invoked while its type parameters are open. So checking for the constructor alone is not enough, and I want one place that answers whether a class can be created at all.

That place is GetCreationProblem, which returns a short reason or null. It tests IsAbstract first, and since reflection also reports interfaces as abstract, the wording covers both. Then it tests ContainsGenericParameters, which also catches a class nested inside a generic one, and last the constructor. The constructor lookup moves into FindServiceConstructor, with the same binding flags and argument types, so the check and the later creation cannot disagree about which constructor counts.

When the check runs matters as much as what it checks. Today the loop registers while it scans, so if the third marked class is broken, the first two are already in the container. With Promote set they have probably gone into the parent container, where they outlive the failed Load. I therefore split the work: GetServiceClasses scans the whole assembly and returns a finished list, and only then does Load register anything. It has to be a real list and not an iterator, because a lazy sequence would interleave checking and registering again.

Once the whole assembly is scanned up front, stopping at the first bad class would waste what the scan knows. The problems are collected and joined into one message, so an assembly with one abstract service and one lacking its constructor reports both at once. The message gives the assembly's location ahead of the problems, which helps when LoadServices is walking a folder of files.

I considered simply throwing from CreateServiceProvider where it now returns null. That would improve the eager message, but a lazy service would still load and fail only on request, and the half-registered state would remain. I also considered skipping unusable classes. That hides the mistake completely: the service would just be missing, which is close to the null that the lazy path gives today. An explicit mark on a class is a statement of intent, so an error is the honest answer.

Treating a marked abstract class as an error deserves a second thought, since someone might mark a base class and expect its descendants to be picked up. The loader makes no exception for such a base today; it tries to register the base itself, and that registration can never deliver a service. Naming it in the error tells the author to put the mark on the concrete class. Accepting public constructors would be another way to rescue some classes, but it widens the convention instead of handling input that breaks it, so I leave the rule alone.

Two outcomes change for callers. An eager class without the constructor used to fail with the container's argument exception and now fails with InvalidOperationException. A lazy unusable class used to let Load succeed and now stops it, even if nobody would have asked for that service. The second is stricter, but it is the point of the work, and both are worth stating in the documentation of Load and LoadServices.

Usable classes keep their treatment. They are registered in the order GetTypes returns them, the container is still created only when the first one is reached, and an assembly without any still gives back null. A marked class with no interface is still passed over silently, because GetServiceClasses applies the same two conditions before it looks for problems. One visible shift is that eager constructors now run only after the entire assembly has been checked.

There are limits I accept. The check does not run the constructor, so an exception thrown inside it still arrives through Invoke, wrapped in a TargetInvocationException, and services registered before it stay registered. A clash between two classes on the same interface is likewise still found only during registration. LoadServices also keeps handling files one after another, so files loaded before a refused one remain loaded. Checking a whole folder first would be a larger change in how loading works, and the documentation should say plainly what happens instead.

Tests should pin down the lazy class without the constructor, because that is the silent case: Load must throw and the message must name the class. A second should put a valid promoted service next to a broken one and assert that the parent provider still returns null for the valid interface afterwards. A third should have an abstract and a generic marked class in one assembly and look for both names in one message. Finally, an assembly whose only marked class has no interface should still return null without an exception.

@@ -19,6 +19,10 @@
         /// Returns the assembly's container, which holds the services that are not promoted, or null
         /// when the assembly has none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly marks classes as services that cannot be created. The message names each of
+        /// them, and no service from the assembly has been registered.
+        /// </exception>
         public static IServiceContainer Load(string assemblyName, IServiceProvider parentServiceProvider)
         {
             IServiceContainer serviceContainer = null;
@@ -28,24 +32,16 @@
                 // LoadFile needs an absolute path.
                 Assembly assembly = Assembly.LoadFile(assemblyName);
 
-                // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
-                // be loaded, so no service from that file is registered.
-                foreach (Type t in assembly.GetTypes())
+                // All marked classes are checked before the first one is registered, so an unusable
+                // class leaves nothing behind in this container or in a parent it promotes to.
+                foreach (Type t in GetServiceClasses(assembly))
                 {
-                    ServiceAttribute attr = GetServiceAttribute(t);
-                    if (attr != null)
-                    {
-                        Type interfaceType = GetInterface(t);
-                        if (interfaceType != null)
-                        {
-                            // One container per assembly, created only when the first qualifying
-                            // class is found, so an assembly without services creates no
-                            // container.
-                            if (serviceContainer == null)
-                                serviceContainer = new ServiceContainer(parentServiceProvider);
-                            RegisterService(t, interfaceType, serviceContainer, parentServiceProvider, attr);
-                        }
-                    }
+                    // One container per assembly, created only when the first qualifying class is
+                    // reached, so an assembly without services creates no container.
+                    if (serviceContainer == null)
+                        serviceContainer = new ServiceContainer(parentServiceProvider);
+                    RegisterService(t, GetInterface(t), serviceContainer, parentServiceProvider,
+                        GetServiceAttribute(t));
                 }
                 return serviceContainer;
             }
@@ -63,6 +59,10 @@
         /// <param name="folder"> Application folder </param>
         /// <param name="path"> relative path to the dynamic services files, should be dynamicServices </param>
         /// <param name="parentServiceProvider"> service provider for the parent side </param>
+        /// <exception cref="InvalidOperationException">
+        /// A file marks classes as services that cannot be created. Files loaded before it stay
+        /// loaded, the ones after it are not reached.
+        /// </exception>
         public static void LoadServices(string folder, string path, IServiceProvider parentServiceProvider)
         {
             // get all the dynamic service files
@@ -77,27 +77,28 @@
         }
         
         /// <summary>
-        /// Only a non-public instance constructor taking exactly one IServiceProvider is used, and
-        /// null is returned when there is none.
-        /// </summary>
-        private static object CreateServiceProvider(Type type, IServiceProvider parentProvider)
-        {
-            // find a non-public constructor that takes a IServiceProvider as first argument
-            var ctor = type.GetConstructor(
+        /// Only a non-public instance constructor whose single argument accepts an IServiceProvider
+        /// is used, and null is returned when there is none.
+        /// </summary>
+        private static ConstructorInfo FindServiceConstructor(Type type)
+        {
+            return type.GetConstructor(
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance,
                 null,
                 new Type[] { typeof(IServiceProvider) },
                 null
             );
-
-            if (ctor != null)
-            {
-                // possible spot of failure for exception
-                return ctor.Invoke(new object[] { parentProvider });
-            }
-            // ServiceContainer rejects a null instance, so a class without this constructor fails
-            // on eager registration.
-            return null;
+        }
+
+        /// <summary>
+        /// Creates the service instance. The class must have passed GetCreationProblem, which makes
+        /// sure that the constructor exists and can be invoked.
+        /// </summary>
+        private static object CreateServiceProvider(Type type, IServiceProvider parentProvider)
+        {
+            // possible spot of failure for exception: whatever the constructor throws arrives
+            // wrapped in a TargetInvocationException
+            return FindServiceConstructor(type).Invoke(new object[] { parentProvider });
         }
 
         /// <summary>
@@ -113,6 +114,53 @@
             return null;
         }
         
+        /// <summary>
+        /// Collects the classes to register, in the order GetTypes returns them. Unusable classes
+        /// are reported together in one exception, not one per attempt.
+        /// </summary>
+        private static List<Type> GetServiceClasses(Assembly assembly)
+        {
+            List<Type> serviceClasses = new List<Type>();
+            List<string> problems = new List<string>();
+
+            // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
+            // be loaded, so no service from that file is registered.
+            foreach (Type t in assembly.GetTypes())
+            {
+                // A marked class without an interface is passed over, not reported.
+                if (GetServiceAttribute(t) == null || GetInterface(t) == null)
+                    continue;
+
+                string problem = GetCreationProblem(t);
+                if (problem == null)
+                    serviceClasses.Add(t);
+                else
+                    problems.Add(t.FullName + " " + problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot create the services in "
+                    + assembly.Location + ": " + string.Join("; ", problems.ToArray()));
+            }
+            return serviceClasses;
+        }
+
+        /// <summary>
+        /// Tells why no instance of the class can be created, or returns null when one can.
+        /// </summary>
+        private static string GetCreationProblem(Type classType)
+        {
+            // Reflection reports interfaces as abstract too.
+            if (classType.IsAbstract)
+                return "is an interface or an abstract class";
+            if (classType.ContainsGenericParameters)
+                return "has open type parameters";
+            if (FindServiceConstructor(classType) == null)
+                return "has no non-public constructor that accepts an IServiceProvider";
+            return null;
+        }
+
         private static ServiceAttribute GetServiceAttribute(Type classType)
         {
             Attribute[] attrs = Attribute.GetCustomAttributes(classType, typeof(ServiceAttribute));
@@ -137,7 +185,8 @@
                     (IServiceContainer container, Type serviceType) =>
                     {
                         // Runs on first request, and the container then keeps the instance it
-                        // returns.
+                        // returns. Load has already refused classes that cannot be created, so
+                        // this never yields null.
                         return CreateServiceProvider(interfaceClassMap[serviceType], parentServiceProvider);
                     },
                     serviceAttr.Promote);
